A social stat can only be recorded towards one player at a time: TrackSocial takes a single target id. When one action concerns several players at once, the game has to send a separate stat for each, so one action is counted as many. Please let callers record it through StatManager as TrackSocialGroup, with or without a value, taxonomy and milestone. It should go out as one stat naming every player once, counting 1 unless told otherwise, with empty ids ignored and nothing sent when no player remains. Existing TrackSocial calls must behave as they do now.

TrackSocial turns its targetPlayerId into an array of Zid and hands that array to Track.LogSocial. The array has either no element, when the id is null or empty, or exactly one. So the call underneath already takes a set of targets, and the limit to one player comes only from the signature here. The need is a public way to fill that array with more than one player.

The present lines leave a caller with two poor choices. Say a player does one "visit" action that concerns "17" and "23". Calling the short form twice sends two stats, each with value 1 and one target, so the action counts as 2. Joining the ids into "17,23" does not help either: the present line wraps the whole string into a single Zid, a target that is no player. With the group form, the same input gives one LogSocial call with two targets and value 1.

I give the new form its own name, TrackSocialGroup, instead of adding another TrackSocial overload that takes a collection. Overloads that differ only in string against a collection of strings would make a call with a literal null as target ambiguous, and such a call compiles today. The existing callers pass a friend's or a visited player's id, and a separate name leaves how those calls bind entirely untouched. It also makes the difference plain at the call site: one stat for the group, not one stat per player.

The value needs a clear meaning, since a group invites the reading that it should equal the number of players. I keep it as the count of the action, as it is in the single form, so the short group form passes 1 whatever the size of the group. The number of players is already carried by the targets. A caller who does want the size as the value can pass it in the long form, which takes the same taxonomy levels and milestone in the same order as TrackSocial and clamps the value through the same ToInt.

A list of ids is likelier than a single id to hold blanks or repeats, so building the targets skips null and empty ids and keeps each id once, in the order given. For "17", "", "23", "17" the result is two targets, "17" then "23". A null list is read as an empty one, in keeping with the single form, which accepts a null id without failing. I put this rule in one private helper and let the single form use it too, so that what counts as a missing id is decided in one place. For one id the helper gives what the present conditional gives: "17" becomes one Zid, and null or "" becomes an empty array.

The two forms do differ when no target remains. TrackSocial with an empty id still sends its stat with an empty target array, and that has to stay, because its results must not change. For a group I send nothing: a caller that passes a computed list which turns out empty has acted towards nobody, and a stat without targets would inflate the count of that action. That check therefore sits in the group method and not in the shared helper.

This affects the class summary, which says that every Track* call becomes one stat. An empty group would make that false, so the summary has to state the exception next to what it says about counts and milestones. The collection types also need System.Collections.Generic imported. Nothing else has to change.

A test should pin down the targets and value that reach LogSocial: two ids give one call with both and value 1, repeats and blanks drop out with the order kept, and an empty or null list gives no call at all. It should also hold the single form to one target for "17" and to a call with no targets for an empty id. One point still has to be checked, namely whether the track service limits how many targets a single social stat may carry; if it does, very large groups would probably have to be divided by the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Dravalin;
 using Wellezo.Dravalin.Services.Common;
@@ -8,7 +9,8 @@
 /// The game's analytics front: every Track* call becomes one stat of the track service, sent
 /// through the game's analytics client (WellezoTrack), which signs it with the player and posts
 /// it. Counts follow the counter / kingdom / phylum / class / family / genus taxonomy; a count
-/// without a value counts 1; a milestone goes as the count's attribute.
+/// without a value counts 1; a milestone goes as the count's attribute. A social action towards
+/// a group is one stat with all its players as targets; a group without players sends nothing.
 /// </summary>
 public partial class StatManager : MonoBehaviour
 {
@@ -76,13 +78,32 @@
 	/// <summary>A social action (follow, unfollow, visit ...) towards another player.</summary>
 	public void TrackSocial(long value, string action, string targetPlayerId, string kingdom = null, string phylum = null, string classs = null, string family = null, string genus = null, string milestone = null)
 	{
-		Zid[] targets = string.IsNullOrEmpty(targetPlayerId) ? new Zid[0] : new Zid[] { new Zid(targetPlayerId) };
+		Zid[] targets = ToTargets(new string[] { targetPlayerId });
 		Track.LogSocial(action, targets, new Taxonomy(kingdom, phylum, classs, family, genus), null, ToInt(value), milestone);
 	}
 
 	public void TrackSocial(string action, string targetPlayerId)
 	{
 		TrackSocial(1, action, targetPlayerId);
+	}
+
+	/// <summary>
+	/// One social action towards several players at once. The value counts the action, not the
+	/// players; nothing is sent when the group holds no player.
+	/// </summary>
+	public void TrackSocialGroup(long value, string action, IEnumerable<string> targetPlayerIds, string kingdom = null, string phylum = null, string classs = null, string family = null, string genus = null, string milestone = null)
+	{
+		Zid[] targets = ToTargets(targetPlayerIds);
+		if (targets.Length == 0)
+		{
+			return;
+		}
+		Track.LogSocial(action, targets, new Taxonomy(kingdom, phylum, classs, family, genus), null, ToInt(value), milestone);
+	}
+
+	public void TrackSocialGroup(string action, IEnumerable<string> targetPlayerIds)
+	{
+		TrackSocialGroup(1, action, targetPlayerIds);
 	}
 
 	/// <summary>The language the player chose.</summary>
@@ -108,6 +129,21 @@
 		get { return WellezoTrack.Initialize(); }
 	}
 
+	/// <summary>The players as targets of a stat: each once, in the order given, without empty ids.</summary>
+	private static Zid[] ToTargets(IEnumerable<string> playerIds)
+	{
+		List<Zid> targets = new List<Zid>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string playerId in playerIds ?? new string[0])
+		{
+			if (!string.IsNullOrEmpty(playerId) && seen.Add(playerId))
+			{
+				targets.Add(new Zid(playerId));
+			}
+		}
+		return targets.ToArray();
+	}
+
 	private static int ToInt(long value)
 	{
 		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
